When a shot needs more rounds than are left in the clip, the weapon still fires its full volley and subtracts the full cost. The clip count goes negative and the ammo display shows it. The total stored on the weapon data comes out too low, so `GameManager.ammoFinished` can fire while a round is still in reserve.

Firing should never take more rounds than the clip holds. A partial last shot should spawn only a fair share of its bullets. The reserve helper should also never hand out ammo it does not have.

In `shoot`, once the state is Idle and `leftBulletsInClip > 0`, the weapon spawns `weapon.bulletsPerShoot` bullets unconditionally. It then does `leftBulletsInClip -= weapon.usedBulletsPerShot`. The only thing checked beforehand is that the clip is non-empty, not that it holds a full shot's worth. So any weapon with `usedBulletsPerShot` above 1 can end up with a negative clip. A burst weapon is the typical case, or one whose clip size is not a multiple of its cost.

The negative value then spreads. `refreshAmmoUI` writes it straight into the clip text. `weapon.ammoCount = ammoCount + leftBulletsInClip` stores a total that is too low. Take clip 1, reserve 1, `usedBulletsPerShot` 2 and `bulletsPerShoot` 2. Today two bullets fly and the clip becomes -1. The stored total is 1 + (-1) = 0, so `GameManager.instance.ammoFinished()` is called even though a round is still in the reserve. After the refill, `reloadFinishedEvent` clamps the clip to what the reserve has, so the player gets that round back as a clip of 1. By then the game has already been told the ammo is gone.

There is a second, quieter effect. `reload()` hands clip rounds back with `ammoCount += leftBulletsInClip`. With a negative clip this shrinks the reserve. The Reload state returns to Idle in one frame, and the Idle branch only starts the reload animation on the next. A `reload()` call landing in between would find Idle with a clip of -1 and eat a reserve round. Keeping the clip from ever going below zero removes this without touching `reload()` at all.

The free bullets are a problem too. In the example, two rounds' worth of bullets leave the barrel although only one round existed. Clamping the subtraction alone would stop the negative count but turn the last partial shot into a free full volley.

I take the shot's cost as `usedBulletsPerShot` clamped to the range 0 to `leftBulletsInClip`. I subtract exactly that from the clip. The number of bullets spawned is a matching share of `bulletsPerShoot`:
- A full shot, where the rounds taken reach `usedBulletsPerShot`, spawns `bulletsPerShoot` as today.
- A partial shot spawns `bulletsPerShoot * roundsUsed / usedBulletsPerShot` with integer division, but at least one bullet as long as `bulletsPerShoot` is positive.

I put both rules in two small private helpers next to `shoot`. That keeps the loop bound and the subtraction reading from the same numbers. The rules can also be checked on their own.

I considered two other rules.

- **Refuse a shot the clip cannot fully pay for.** The leftover rounds would then sit in the clip. Idle only starts an automatic reload when the clip is at or below zero, so the weapon would look loaded but never fire. With an empty reserve, `reload()` returns false and the rounds could never be used. Letting the last shot go out short is friendlier and keeps the state machine untouched.
- **Clamp the subtraction but keep the full volley.** This is the free-bullet case described above.

Worked through the new rule, the earlier example gives `roundsUsed` 1 and bullets 2*1/2 = 1. The clip ends at 0 and the stored total is 1 + 0 = 1, so `ammoFinished` is not called. The emptied clip still moves the state to Reload, exactly as the code after the decrement already does.

A shotgun with `bulletsPerShoot` 8 and `usedBulletsPerShot` 1 always has at least one round when it fires. `roundsUsed` is 1, so it still spawns 8 pellets and takes one round, identical to today. A weapon with `bulletsPerShoot` 1 and a cost of 3, firing on 2 rounds, computes 1*2/3 = 0 and is lifted to 1 bullet. A partial shot is never a silent click.

Two configuration edge cases need care. If `usedBulletsPerShot` is 0, today the clip never shrinks and every shot is a full volley. The clamp yields 0 rounds, and the helper returns the full `bulletsPerShoot` when the cost is not positive, so that behaviour stays. A negative cost today would add rounds to the clip on every shot. The clamp now stops that at 0 rounds taken, which I consider part of the fix rather than a behaviour worth keeping. The division only happens when the cost is positive and the rounds fall short, so there is no division by zero.

`useAmmo` has the same weakness in the other direction. When asked for more than the reserve holds, it subtracts nothing at all, which would amount to free ammo. It is harmless today only because `reloadFinishedEvent` clamps the request against `ammoCount` first. I move that clamp into `useAmmo` itself. It now takes at most what the reserve holds and returns the amount actually taken, and `reloadFinishedEvent` sets the clip from that return value.

For the refill this gives exactly the same numbers as before: clip size 30 with 12 in reserve still yields a clip of 12 and a reserve of 0. The existing example comment there stays true. The UI refresh inside `useAmmo` still happens in every case. Its comment, which described the skip, has to change along with its `param` text.

The comment above the spawn loop currently says each shot takes `usedBulletsPerShot` from the clip. That stops being true for the last partial shot, so I rewrite it. I also document on `leftBulletsInClip` that it stays between 0 and the clip size. That is what the rest of the class, including `reload()` and the Idle auto-reload check, quietly assumes.

Nothing public changes. `shoot`, `reload`, `zoom` and `offsetAdjust` keep their signatures. `WeaponHandlerScript` calls them as before, and the scene setup that assigns inspector fields is unaffected. `useAmmo` is private, so its new return type affects nobody else.

A test should pin down:
- the clip never drops below zero for any pairing of clip contents and `usedBulletsPerShot`;
- the number of bullets instantiated for full and partial shots, including the minimum of one;
- `ammoFinished` being called only when reserve plus clip is really zero;
- a zero cost still firing full volleys without emptying the clip;
- `useAmmo` asked for more than the reserve draining the reserve to zero and reporting how much it took.

@@ -106,6 +106,10 @@
     float mouseSensitive = 1;
             
     //----------Weapon parameters----------
+    /// <summary>
+    /// Rounds left in the clip. shoot never takes more than this, so it stays between 0 and
+    /// weapon.clipSize and the UI and weapon.ammoCount never see a negative count.
+    /// </summary>
     private int leftBulletsInClip;            //Left ammo in clip
     /// <summary>
     /// Reserve ammo outside the clip; reload() returns clip rounds here and reloadFinishedEvent
@@ -417,15 +421,16 @@
     /// <summary>
     /// Decreases the ammo
     /// </summary>
-    /// <param name="count">How much ammo has been used</param>
-    private void useAmmo(int count)
-    {
-        // If the request exceeds the reserve, nothing is subtracted; the UI is refreshed either
-        // way.
-        if (ammoCount >= count) {
-            ammoCount -= count;
-        }
+    /// <param name="count">How much ammo is wanted</param>
+    /// <returns>How much ammo was actually taken from the reserve</returns>
+    private int useAmmo(int count)
+    {
+        // Takes at most what the reserve holds, so a request larger than the reserve empties it
+        // instead of being ignored; the UI is refreshed either way.
+        int taken = Mathf.Clamp(count, 0, ammoCount);
+        ammoCount -= taken;
         refreshAmmoUI();
+        return taken;
     }
 
     /// <summary>
@@ -457,8 +462,7 @@
 
         // Refills the clip with up to clipSize rounds from the reserve. Example: clipSize 30 and
         // 12 in reserve gives a clip of 12 and a reserve of 0.
-        leftBulletsInClip = Mathf.Clamp(weapon.clipSize, 0, ammoCount);
-        useAmmo(leftBulletsInClip);
+        leftBulletsInClip = useAmmo(weapon.clipSize);
 
         thisWeaponAnimator.play();
         weaponState = WeaponState.Idle;
@@ -546,9 +550,13 @@
                     SoundEffects.playSound(SoundWeaponScriptFire);
                 }
 
-                // Each shot spawns bulletsPerShoot bullets (for example, pellets from one shell)
-                // but takes usedBulletsPerShot from the clip.
-                for (int i = 0; i < weapon.bulletsPerShoot; i++)
+                // A full shot takes usedBulletsPerShot rounds and spawns bulletsPerShoot bullets
+                // (for example, pellets from one shell). When the clip holds fewer rounds than
+                // that, the shot takes only what is left and spawns a matching share of bullets.
+                int roundsUsed = roundsForShot();
+                int bulletsToSpawn = bulletsForRounds(roundsUsed);
+
+                for (int i = 0; i < bulletsToSpawn; i++)
                 {
 
                     if (bullets)
@@ -573,7 +581,7 @@
 
                 lastShootTime = Time.time;
                 weaponState = WeaponState.CoolDown;
-                leftBulletsInClip -= weapon.usedBulletsPerShot;
+                leftBulletsInClip -= roundsUsed;
 
                 // Stores total remaining ammo (reserve plus clip) on the weapon data; reaching
                 // zero notifies the GameManager.
@@ -596,6 +604,32 @@
    
 
    
+    /// <summary>
+    /// Rounds the next shot takes from the clip: usedBulletsPerShot, but never more than the
+    /// clip still holds and never less than zero.
+    /// </summary>
+    private int roundsForShot()
+    {
+        return Mathf.Clamp(weapon.usedBulletsPerShot, 0, leftBulletsInClip);
+    }
+
+    /// <summary>
+    /// Bullets spawned for a shot that takes roundsUsed rounds. A full shot spawns
+    /// bulletsPerShoot; a partial one spawns the same share of it, but at least one bullet.
+    /// Example: bulletsPerShoot 3 and usedBulletsPerShot 3 with 2 rounds left gives 2 bullets.
+    /// </summary>
+    private int bulletsForRounds(int roundsUsed)
+    {
+        // A shot that costs nothing, or is paid in full, keeps the whole volley.
+        if (weapon.usedBulletsPerShot <= 0 || roundsUsed >= weapon.usedBulletsPerShot)
+        {
+            return weapon.bulletsPerShoot;
+        }
+
+        int bulletsToSpawn = weapon.bulletsPerShoot * roundsUsed / weapon.usedBulletsPerShot;
+        return Mathf.Max(bulletsToSpawn, Mathf.Min(1, weapon.bulletsPerShoot));
+    }
+
     //Draw a crosshair on the screen (only if weapon is not aiming)
     /// <summary>
     /// Interface... scope UI.. etc
